The step buttons and the Up/Down keys on the sampling form can leave the view in an unusable state. Shrinking a depth window that does not start at 0 can give an empty or upside-down range, or jump it back to 0..5. Growing has no upper limit, and shifting up can overshoot. A window starting at 3 can never be moved to 0. Reducing the time scale can pass zero.

Shrinking should keep the lower bound and stop at a span of 5. Growing and shifting up should stop at 1000, and shifting down exactly at 0. A time scale step that leaves nothing positive should be ignored.

The shrink branch behind rangeFixedButton lowers Max by 5 and then checks only whether Max has fallen below 5. That check is written as if the window always starts at 0. It never compares Max with Min, so once the window has been shifted away from 0 nothing keeps the two ends in order.

A short sequence shows it. Take a window of 10..25 and shrink repeatedly. The present lines give 10..20, then 10..15, then 10..10, which has no span at all, and then 10..5, which is upside down, because 5 is not below 5 and the reset does not fire. One more click takes Max to 0, the reset fires, and the window becomes 0..5. So the user passes through two broken states and ends up at a different depth from the one being examined.

The rule I want is that shrinking moves only the lower-right end of the interval, so to speak: Max comes down, Min stays, and the span never drops below 5. Taking the larger of Max minus 5 and Min plus 5 expresses that in one step. The same 10..25 window then gives 10..20, 10..15, and stays at 10..15 however often the button is pressed. I take 5 as the smallest span because it is the one the existing reset to 0..5 already settles on.

For windows starting at 0 the result does not change. 0..8 still becomes 0..5 and 0..12 still becomes 0..7. A window starting a little above 0 does differ: 3..9 goes to 0..5 today because Max becomes 4, and it will go to 3..8 instead. I consider that part of the same fault, since a resize should not move the other end. A window that is already narrower than 5 is widened to 5, much as 0..3 already ends up at 0..5 today.

I considered keeping the reset and adding a second check for Max at or below Min. That would prevent the inverted range, but it would leave two competing rules: 5..10 would hold while 5..9 would jump to 0..5. It would also permit slivers such as 10..12. A single minimum span is easier to explain and to test.

The top end has the opposite gap. The grow branch for rangeAutoButton adds 5 to Max with no limit, while ShiftRangeUp refuses to move once Max reaches 999. That check runs before the addition, so a window ending at 998 still moves to 1003. The two controls therefore disagree about how deep the ruler can go, and neither has a firm ceiling.

I choose 1000 as the common ceiling rather than 999. With the present check, a window ending at 995 moves to 1000 and then stops, so for windows on the 5 grid 1000 is already the real stopping point. Clamping to 999 would cut that last step short and knock such windows off the grid. With 1000, the 995 case is unaffected, 998 moves by 2 to reach 1000, and growing 0..998 gives 0..1000. A window ending at exactly 999, which cannot shift today, will move by 1.

If some other part of the program sets a range that already ends beyond 1000, growing and shifting up should leave it alone. Clamping it down would make a grow button shrink the window, which would be surprising. So both check for Max at or above the ceiling first and return without setting anything. Shrinking and shifting down still work on such a window.

ShiftRangeDown has the matching fault at the bottom. It requires Min minus 5 to be at least 0, so 3..23 does not move at all and the shallowest 3 units cannot be reached by stepping. Moving by the smaller of 5 and Min turns that into 0..20, with the span preserved. 5..20 still becomes 0..15, and a Min of 0 or less is still ignored. This matters more once the upper clamp exists, because a shortened step at the top can put Min off the 5 grid, and stepping back down then has to cope with a remainder.

Shifting must apply one offset to both ends. Clamping each end separately would be the tempting shortcut, but it would squeeze the window at the boundary and turn a move into a resize. Computing the offset once and using it for both Min and Max avoids that. I also read the range once per step instead of several times, which makes it plain that the check and the new value refer to the same window. Since the Up button and the Up key go through ShiftRangeUp, and the same holds for Down, the fix reaches both inputs.

The time scale is the same kind of problem on the other axis. The helpButton branch subtracts 2 divided by the time interval and passes the result on unchecked. With an interval of 0.5 the step is 4, so a scale of 6 becomes 2, but a scale of 4 becomes 0 and a scale of 2 becomes -2. The control may protect itself in its setter, which still has to be checked, but the handler should not ask for such a value in the first place.

For the scale I ignore the step rather than clamp it, because there is no natural minimum here the way 0 is one for depth, and inventing one would be arbitrary. A scale of 6 still goes to 2, and the next press does nothing. The comparison uses a thousandth of a step instead of exactly zero, since an interval such as 0.3 gives a step that is not exact in binary and repeated subtraction may leave a tiny positive remainder. When the step is refused neither depthControl nor heightEdit is touched, so they keep whatever scale they share. The increasing branch has no such lower-bound problem and I leave it as it is.

I put the limits in named constants, because shrink, grow and both shifts have to agree on them, and move the resizing and scale logic into small private methods so that the button handler only dispatches. The comments that describe the old reset, the missing upper limit and the overshoot to 1003 become false and need rewriting, as does the summary at the head of the file. The form is constructed without arguments by its container, and nothing about that is affected.

Tests should pin the boundaries with concrete windows: 10..15 stays put when shrunk, 0..8 gives 0..5, 3..9 gives 3..8, 3..23 shifts down to 0..20, a window of 978..998 shifts up to 980..1000 and then stays, and growing 0..1000 changes nothing. For the scale, an interval of 0.5 should take 6 to 2 and then refuse the next step. It is also worth checking that a window already ending above 1000 is not pulled back by the grow button.

@@ -5,7 +5,9 @@
  * next buttons at the ends. Four checkable buttons act as mutually exclusive edit-mode toggles:
  * turning one on unchecks the other three and sets the matching SamplingEditModel, and turning it
  * off sets Nothing. The ruler range moves or resizes in steps of 5 from buttons and the Up/Down
- * keys, and the horizontal time scale changes in steps of 2 divided by the time interval. Closing
+ * keys. Shrinking stops at a span of 5, growing and shifting up stop at 1000, and shifting down
+ * stops at 0. The horizontal time scale changes in steps of 2 divided by the time interval, and a
+ * reduction that would leave no positive scale is ignored. Closing
  * first runs the save prompt, then detaches event handlers and stops loadThread.
  */
 namespace DataProcess
@@ -18,6 +20,21 @@
     public partial class SamplingForm : Form
     {
         /// <summary>
+        /// 水深范围每次移动或缩放的步长
+        /// </summary>
+        private const float RulerStep = 5f;
+
+        /// <summary>
+        /// 缩小后水深范围的最小跨度
+        /// </summary>
+        private const float MinRulerSpan = 5f;
+
+        /// <summary>
+        /// 放大或上移时水深范围的上限
+        /// </summary>
+        private const float MaxRulerDepth = 1000f;
+
+        /// <summary>
         /// 上一个测深偏差跟踪
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,38 +151,75 @@
             }
             if (sender == (object)rangeFixedButton)
             {
-                Range range = GetRulerRange(depthControl);
-                // Shrinks the ruler by lowering only Max by 5. If Max falls below 5, the range
-                // resets to 0..5. For example, Max 8 becomes 3, which clamps to Min 0 and Max 5,
-                // while Max 12 becomes 7 and Min is unchanged.
-                range.Max = range.Max - 5f;
-                if (range.Max < 5f)
-                {
-                    range.Max = 5f;
-                    range.Min = 0f;
-                }
-                SetRulerRange(depthControl, range);
+                // Lowers only Max and stops at the smallest span; Min never moves here.
+                ShrinkRulerRange();
             }
             else if (sender == (object)rangeAutoButton)
             {
-                Range range = GetRulerRange(depthControl);
-                // Grows the ruler by raising Max by 5, with no upper limit here.
-                range.Max = range.Max + 5f;
-                SetRulerRange(depthControl, range);
+                // Raises only Max, up to the same limit that ShiftRangeUp uses.
+                GrowRulerRange();
             }
             else if (sender == (object)helpButton)
             {
                 // The time scale changes by 2 divided by the control's time interval. For example,
                 // an interval of 0.5 gives a step of 4. heightEdit is then given the new scale
                 // read back from depthControl, so both views use the same horizontal scale.
-                SetTScale(depthControl, GetTScale(depthControl) - 2d / GetTimeInterval(depthControl));
-                SetHorizontalScale(heightEdit, GetTScale(depthControl));
+                ReduceTimeScale();
             }
             else if (sender == (object)rangeFitButton)
             {
                 SetTScale(depthControl, GetTScale(depthControl) + 2d / GetTimeInterval(depthControl));
                 SetHorizontalScale(heightEdit, GetTScale(depthControl));
             }
+        }
+
+        /// <summary>
+        /// 缩小水深显示范围
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShrinkRulerRange()
+        {
+            // Lowers Max by 5 but keeps it at least 5 above Min, so the range can neither collapse
+            // nor turn upside down. For example, 0..8 becomes 0..5, and 10..15 stays as it is.
+            Range range = GetRulerRange(depthControl);
+            range.Max = Math.Max(range.Max - RulerStep, range.Min + MinRulerSpan);
+            SetRulerRange(depthControl, range);
+        }
+
+        /// <summary>
+        /// 放大水深显示范围
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GrowRulerRange()
+        {
+            // Raises Max by 5 and stops at 1000. A range that already ends at or beyond the limit
+            // is left alone, so growing never makes it smaller.
+            Range range = GetRulerRange(depthControl);
+            if (range.Max >= MaxRulerDepth)
+            {
+                return;
+            }
+            range.Max = Math.Min(range.Max + RulerStep, MaxRulerDepth);
+            SetRulerRange(depthControl, range);
+        }
+
+        /// <summary>
+        /// 减小时间比例
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReduceTimeScale()
+        {
+            double step = 2d / GetTimeInterval(depthControl);
+            double scale = GetTScale(depthControl) - step;
+            // A step that would leave a zero or negative scale is ignored. The small tolerance
+            // also rejects the tiny positive remainder that rounding can leave after several
+            // steps.
+            if (scale <= step * 0.001d)
+            {
+                return;
+            }
+            SetTScale(depthControl, scale);
+            SetHorizontalScale(heightEdit, GetTScale(depthControl));
         }
 
         /// <summary>
@@ -321,13 +375,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShiftRangeDown()
         {
-            // Shifts the whole window down by 5 and keeps its span, but only when Min is at least
-            // 5. For example, Min 3 stays put, and Min 5 with Max 20 becomes 0..15, so Min never
-            // goes negative.
-            if (GetRulerRange(depthControl).Min > 0f && GetRulerRange(depthControl).Min - 5f >= 0f)
-            {
-                SetRulerRange(depthControl, new Range(GetRulerRange(depthControl).Min - 5f, GetRulerRange(depthControl).Max - 5f));
-            }
+            // Shifts the whole window down by 5 and keeps its span. When Min is closer to 0 than a
+            // full step, only the remaining distance is used. For example, 5..20 becomes 0..15 and
+            // 3..23 becomes 0..20, so Min reaches 0 but never goes negative.
+            Range range = GetRulerRange(depthControl);
+            if (range.Min <= 0f)
+            {
+                return;
+            }
+            float offset = Math.Min(RulerStep, range.Min);
+            SetRulerRange(depthControl, new Range(range.Min - offset, range.Max - offset));
         }
 
         /// <summary>
@@ -336,12 +393,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShiftRangeUp()
         {
-            // Shifts both ends up by 5 while Max is below 999. Because the check is made before
-            // adding, Max 998 still moves to 1003, and after that further up shifts are ignored.
-            if (GetRulerRange(depthControl).Max < 999f)
-            {
-                SetRulerRange(depthControl, new Range(GetRulerRange(depthControl).Min + 5f, GetRulerRange(depthControl).Max + 5f));
-            }
+            // Shifts both ends up by 5 and keeps the span. Near the limit only the remaining
+            // distance is used, so Max 998 moves to 1000, and after that further up shifts are
+            // ignored.
+            Range range = GetRulerRange(depthControl);
+            if (range.Max >= MaxRulerDepth)
+            {
+                return;
+            }
+            float offset = Math.Min(RulerStep, MaxRulerDepth - range.Max);
+            SetRulerRange(depthControl, new Range(range.Min + offset, range.Max + offset));
         }
 
         /// <summary>
